An AI player's turn can hang for good. Before it takes an action, the AI waits for its hero to stop being busy and for any special animation to finish, and nothing ends that wait if the state never clears. In an interactive battle it also waits for a human opponent's dice roll, even after the battle has ended or an AI has taken the opponent over. Make each of these waits end by itself so the game keeps moving. Normal turns should keep today's pacing, and the existing five second limit on waiting for busy creatures should stay.

The controller paces a turn by accepting an engine transaction, waiting, and completing it afterwards. That only works if every wait comes to an end, because an accepted transaction that is never completed probably leaves the engine standing at that step. So I look at each place that polls a condition frame by frame and ask what happens when the condition never changes.

ResolveWaitForBusyCreature already has an answer. It takes a deadline five seconds after acceptance, both of its loops respect it, and its comment says outright that a creature which never clears Busy must not stall the turn. The same concern applies to ResolveTakeAction, but that coroutine loops on AIPlayer.Hero.Busy or HeroController.IsPlayingSpecialAnimation twice, once before the pause and once after it, and neither loop has any limit. One stuck flag there holds takeActionTransaction open for ever.

The third weak spot is the dice wait. Once the opponent turns out to be a hero whose turn taker is not an AIPlayer, the code polls DiceController.Instance.CreatureHasRolled and nothing else. The test on the turn taker happens once, before the loop, and whether the battle is still running is not asked at all. If the battle ends without that roll, or the opponent passes to an AI while the loop is running, the loop has no reason to stop except a roll that may not come.

The takeover case is not far-fetched. PlayerController adds an AIPlayerController to its own game object, which suggests that a seat can change from human to AI after the game has begun. I infer that GetTurnTaker then returns an AIPlayer for that hero, and this is worth confirming. If it does, asking again every frame is enough to notice the change, and the wait ends under the rule that already exempts AI heroes today.

A time limit is the wrong tool for the dice. A human is entitled to think before rolling, and cutting them off after some number of seconds would change how battles play. What should end the wait is a change in the facts behind it, so I gather the whole question in one predicate, IsOpponentRollPending. It answers no when Combat.InCombat is false, no when the opponent is not a hero or is handled by an AI, and otherwise reports whether the roll is still missing. A human who is simply slow is waited for exactly as before.

For the busy hero it is the other way round. No second fact tells me that a Busy flag is stuck, so only elapsed time can decide, which is also how the creature wait does it. I considered reusing its five seconds, but ResolveTakeAction also covers special animations, and a long one could legitimately run past that. I choose ten seconds, as MaxWaitHeroBeforeAction, to leave more room. The five seconds get a name too, MaxWaitBusyCreatures, so that the two limits sit side by side and the difference is visible.

The two loops in ResolveTakeAction need some care. Giving each its own ten seconds would make a permanently stuck hero cost twenty seconds plus the pause on every action. Keeping one fixed deadline from acceptance would let the deliberate pause eat into the allowance. Instead I take one deadline and move it forward by delayBeforeAction after the pause, so the second loop gets whatever the first did not use and the pause is not counted against it.

Take a hero that is stuck busy, with the transaction accepted at Time.time 100 and normal speed. Under the present code the first loop never exits and the pause is never reached. With the limit the first loop gives up at about 110, the two second pause runs to about 112, the deadline has moved to 112 as well, and after the extra frame the second loop lets go at once. The action is released after roughly twelve seconds. With quick AI turns the pause is 0 and the release comes at about 110.

A healthy hero sees no difference. If it is busy for one second from 100, the first loop ends at 101 both today and afterwards, the normal pause runs to 103, and the second loop finds nothing to wait for. If environment damage makes the pause 2.25 seconds, the deadline moves by the same 2.25, because I use the computed delay and not the constant. An animation that starts during the pause is still waited for, with about nine seconds of the allowance left.

The price is that after a timeout the action is released while the hero still counts as busy. I accept that, since ResolveWaitForBusyCreature already makes the same trade, and an odd-looking overlap is better than a match that cannot continue. One assumption goes with it: the deadline uses Time.time, and I expect GameController.WaitForSecondsExt to follow the same clock. If it runs on a different one, the second allowance shifts somewhat, but both loops still end.

In ResolveWaitForBusyCreature I want the shape to match without changing what it does. Today the deadline is tested inside the foreach for each creature, and the outer loop leaves when the scan reports none busy. Moving the scan into IsAnyCreatureBusy and putting the deadline in the while condition gives the same outcome: it leaves when no creature is busy or when the five seconds are over. The hero is still waited for first, and the full DelayBeforeAction still follows even with quick turns enabled.

I keep the loops inside their coroutines and share only the yes or no questions. A nested waiting coroutine that takes a condition would be shorter at each use, but yielding on a started coroutine could shift the resume by a frame when there is nothing to wait for, and I do not want to touch normal timing for the sake of tidiness. Plain bool methods carry no such risk, and their order of evaluation, Busy first and then the animation, stays as it is.

On the dice side, leaving the loop early means onCompleteTransaction.Complete runs after the battle may already be over. The code already completes without checking the battle when the opponent is an AI or not a hero, so this is not a new kind of call, but how the engine treats a late completion still has to be checked. A null opponent also behaves as before, because a null reference is not a Hero and the predicate returns false before calling anything on it.

Tests should pin down both the release and the patience. A hero whose Busy never clears must lead to a completed transaction after about ten seconds plus the pause, and not after twice that, while one that clears after a second must release at the same moment as today. For the dice, the wait has to end on a roll, on InCombat turning false, and on the turn taker becoming an AIPlayer, and it must still be running after a long stretch with a human who has not rolled. A creature stuck busy should go on holding the other wait for five seconds.

@@ -5,7 +5,9 @@
  * handlers. One records when this hero began burning cards in battle, and the combat dice wait is
  * measured from it. The other flag marks that environment damage occurred during the current tile
  * encounter, which lengthens the pause before the next action. On the authority, it also picks a
- * King's Declaration at random when this player is the chooser.
+ * King's Declaration at random when this player is the chooser. No wait is open-ended: waits on
+ * a Busy flag or an animation have a time limit, and the wait for an opponent's dice roll also
+ * ends when the battle does or when an AI takes the opponent over.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         public const float MinDelayCombatRollDice = 4.0f;
         public const float DelayPerilRollDice = 2.0f;
         public const float KingsDeclarationChooseDelay = 2.0f;
+
+        /// <summary>
+        /// Upper limits in seconds on waiting for a Busy flag or an animation to clear. They are
+        /// meant for states that never clear, so that the transaction is released anyway. The hero
+        /// limit does not count the deliberate pause before the action.
+        /// </summary>
+        public const float MaxWaitBusyCreatures = 5.0f;
+        public const float MaxWaitHeroBeforeAction = 10.0f;
 
         /// <summary>
         /// Time.timeSinceLevelLoad when this hero began burning cards in a battle;
@@ -204,15 +214,28 @@
 
             // When the opponent is not an AI, wait until the dice has been rolled
             Creature opponent = Game.Instance.Combat.GetOpponent(AIPlayer.Creature);
-            // A hero opponent whose turn taker is not an AIPlayer is polled every frame until
-            // DiceController reports its roll. Non-hero opponents and AI heroes skip this wait.
-            if (opponent is Hero && !(opponent.GetTurnTaker() is AIPlayer))
-            {
-                while (!DiceController.Instance.CreatureHasRolled(opponent))
-                    yield return null;
-            }
+            // There is no time limit here, because a human may take as long as they like to roll.
+            while (IsOpponentRollPending(opponent))
+                yield return null;
 
             onCompleteTransaction.Complete();
+        }
+
+        /// <summary>
+        /// Whether this opponent's dice roll is still worth waiting for. It is asked again every
+        /// frame, because the battle can end or an AI can take the opponent over during the wait.
+        /// </summary>
+        private bool IsOpponentRollPending(Creature opponent)
+        {
+            // Once the battle is over, the roll may never come.
+            if (!Game.Instance.Combat.InCombat)
+                return false;
+
+            // Non-hero opponents and AI heroes are not waited for.
+            if (!(opponent is Hero) || opponent.GetTurnTaker() is AIPlayer)
+                return false;
+
+            return !DiceController.Instance.CreatureHasRolled(opponent);
         }
 
         IEnumerator Delay(float delay, SimpleTransaction transaction, string delayCause = "")
@@ -226,6 +249,27 @@
 
         #region [ Take Action ]
 
+        /// <summary>
+        /// Whether the hero is busy or still playing a special animation.
+        /// </summary>
+        private bool IsHeroOccupied()
+        {
+            return AIPlayer.Hero.Busy || this.HeroController.IsPlayingSpecialAnimation;
+        }
+
+        /// <summary>
+        /// Whether any creature in the game, this player's hero included, is busy.
+        /// </summary>
+        private bool IsAnyCreatureBusy()
+        {
+            foreach (Creature creature in Game.Instance.Creatures)
+            {
+                if (creature.Busy)
+                    return true;
+            }
+            return false;
+        }
+
 	   void OnTakeAction(AIPlayer aiPlayer, SimpleTransaction takeActionTransaction)
 	   {
             if (aiPlayer == AIPlayer)
@@ -235,9 +279,11 @@
 	   IEnumerator ResolveTakeAction(SimpleTransaction takeActionTransaction)
 	   {
             // The transaction is accepted first, then the coroutine waits for the hero to stop
-            // being busy and for any special animation to end before the pause starts.
+            // being busy and for any special animation to end before the pause starts. It gives up
+            // at the deadline, so a state that never clears cannot stall the turn.
             takeActionTransaction.Accept();
-            while (AIPlayer.Hero.Busy || this.HeroController.IsPlayingSpecialAnimation)
+            float latestEndTime = Time.time + MaxWaitHeroBeforeAction;
+            while (IsHeroOccupied() && latestEndTime > Time.time)
                 yield return null;
             // Quick AI turns give 0 s, otherwise 2 s; an encounter with environment damage adds
             // 0.25 s, for example 2.25 s in normal mode.
@@ -246,9 +292,11 @@
                 delayBeforeAction += TileEffectExtraDelayBeforeAction;
             yield return StartCoroutine(GameController.WaitForSecondsExt(delayBeforeAction));
             // One extra frame passes, then the busy check repeats, so the action is not released
-            // while the hero or its animation is active after the pause.
+            // while the hero or its animation is active after the pause. Both waits share one
+            // limit: moving the deadline by the pause leaves this one what the first did not use.
             yield return null;
-            while (AIPlayer.Hero.Busy || this.HeroController.IsPlayingSpecialAnimation)
+            latestEndTime += delayBeforeAction;
+            while (IsHeroOccupied() && latestEndTime > Time.time)
                 yield return null;
             takeActionTransaction.Complete();
 	   }
@@ -262,29 +310,17 @@
         IEnumerator ResolveWaitForBusyCreature(SimpleTransaction takeActionTransaction)
         {
             takeActionTransaction.Accept();
-            // Both waiting loops stop at 5 s after acceptance. Past that point, busy creatures are
-            // ignored, so a creature that never clears Busy cannot stall the turn.
-            float latestEndTime = Time.time + 5.0f;
+            // Both waiting loops share one deadline, counted from acceptance. Past that point, busy
+            // creatures are ignored, so a creature that never clears Busy cannot stall the turn.
+            float latestEndTime = Time.time + MaxWaitBusyCreatures;
 
             // First wait for the local creature to get done.
             while (AIPlayer.Hero.Busy && latestEndTime > Time.time)
                 yield return null;
 
             // Then wait for all creatures to finish being busy
-            while (true)
-            {
-                // The deadline is tested per creature, so once it passes the scan reports none
-                // busy and the loop exits.
-                bool anyCreatureBusy = false;
-                foreach (Creature creature in Game.Instance.Creatures)
-                {
-                    if (creature.Busy && latestEndTime > Time.time)
-                        anyCreatureBusy = true;
-                }
-                if (!anyCreatureBusy)
-                    break;
-                yield return null;
-            }
+            while (IsAnyCreatureBusy() && latestEndTime > Time.time)
+                yield return null;
             // The full DelayBeforeAction follows the waiting even when quick AI turns are enabled.
             yield return StartCoroutine(GameController.WaitForSecondsExt(DelayBeforeAction));
             takeActionTransaction.Complete();
